The gravity and aiming checks only look along the coordinate axes from the world origin. Every gravity body sits on the x axis around a planet at (0, 0, 0). Every shot starts at the origin. Yaw is checked for only four headings, and the steep arc's flight time and peak are never checked. A mix-up between axes, a direction taken from the world origin instead of the planet or the start point, or a wrong quadrant in the yaw would all go unnoticed. The tests should pin down off-axis directions and off-origin positions as well.

The first gravity test builds a planet at the origin with mass 10 and range 10. It puts bodies at (2, 0, 0), (4, 0, 0) and (30, 0, 0) on layer 8, plus one at (1, 0, 0) on layer 0. It then checks that the forces are (-5, 0, 0) and (-2.5, 0, 0), and that nothing reaches the out-of-range body, the off-mask body or the planet itself. After switching to anti-gravity it checks that the near body's second force is (5, 0, 0). Every expected vector has zeros in y and z. An implementation that only ever wrote the x component, or swapped y and z, would pass. So would one that measured the direction from the world origin rather than from the planet's transform, because the planet never leaves the origin.

The projectile test has the same blind spot. Every call to GetProjectileRotation and GetProjectileRotationWithInfo starts at Vector3.zero, so subtracting the start point is never tested. Yaw is checked at 90 for +x, 315 for (-10, 0, 10), 0 for +z and 180 for -z. The quadrants where x is positive and z negative, or both are negative, are never hit, and neither is the plain -x heading. The comment's "270 - (-45)" suggests the code probably picks a formula per sign of x, and that is exactly where a quadrant slip would hide. The high arc's pitch is checked once, but its FlightTime and MaximumHeightReached are only checked for the low arc.

I plan to cover two things: off-axis directions and positions away from the origin, for both the gravity field and the aiming helpers. The rest of the file stays as it is. The existing checks all remain; the new ones only sharpen them.

Off-axis expectations come out of a normalise and a scale, so exact Vector3 equality on values like 1.2 and 1.6 is fragile. I will add a small static Near helper next to Planet. It asserts x, y and z separately with Assert.Equal to three decimal places, the same precision overload the file already uses for floats. The axis-aligned checks keep their exact Assert.Equal, so nothing loosens. The header comment gets one added clause saying off-axis forces are compared per component, so it still describes the file.

Planet gains an optional position parameter defaulting to default(Vector3) and sets the transform before the mass, range and mask. Planet() with no argument still places it at the origin. That keeps both the first gravity test and the GravityGUI level lambda working unchanged. I prefer this to building a second planet by hand in the new test, because the mass 10, range 10 and layer 8 setup should stay in one place.

In the first gravity test I add a body at (0, 3, 4) on layer 8. It is 5 from the planet, so by the file's stated rule of mass over distance it gets 10 / 5 = 2 along the unit vector (0, -0.6, -0.8), which is (0, -1.2, -1.6). Today no body has a nonzero y or z expectation, so this is the first check that the pull uses all three components. I also assert that near and diagonal each received exactly one force after the first frame. The later check of near.forces[1] already implies one force per body per frame, and stating it directly catches a double application. After the switch to anti-gravity, the diagonal body's second force must be (0, 1.2, 1.6) and the far body's must be (2.5, 0, 0). The comment above that block now says what all three flipped forces are.

A new test places the planet at (5, 5, 5). A body at (5, 7, 5) is 2 away, directly above, so it must get (0, -5, 0). A body at (2, 5, 1) is offset by (-3, 0, -4) from the planet, so it is 5 away and gets 2 along (0.6, 0, 0.8), which is (1.2, 0, 1.6). A body at the origin is sqrt(75), about 8.66, away. That is inside the range, and 10 / 75 times (5, 5, 5) gives 2/3 on every axis. A body at (0, -3, 0) is the decisive one. It would be well within range of a planet at the origin, but it is sqrt(114), about 10.68, from this planet. Even counting its 0.5 collider radius it stays past 10, so it must get nothing. If the code measured from the world origin, that body would be pulled and the test would catch it.

The same test then moves the planet to (5, 9, 5) and runs another frame. The body at (5, 7, 5) is now 2 below the planet, so its second force must be (0, 5, 0). This checks that the planet's position is read every frame and not captured once at start. None of the new bodies touch each other. The closest pair is the origin body and the stray at distance 3, with radii of 0.5.

For the aiming helpers, one new fact compares a shot from (5, 0, 5) to (15, 0, 5) with one from the origin to (10, 0, 0). Both pitch and yaw must match, so the start point has to be subtracted. The same fact asks for both arcs at range 10 and speed 20 through GetProjectileRotationWithInfo. Under the existing test, the low pitch is about -7.1 degrees and the high pitch is -(90 - 7.1), about -82.9. So the negated pitches must add up to 90. Both must also satisfy range = v·v·sin(2θ)/g. Since sin(2θ) is 0.24525 for the low angle and sin(180 - 2θ) is the same, both give 400 × 0.24525 / 9.81 = 10. I check those to two places because the expected value goes through a sine and a division.

The steep arc's vertical speed is 20 × sin(82.9°), about 19.85. That gives a flight time of about 4.05 seconds and a peak of about 20.08, using the same formulas the existing test applies to the low arc. I check these to two decimal places rather than three. The numbers are larger and come from a sine of the returned angle, so a few parts in a hundred thousand of float error could straddle a third-decimal rounding edge. I also assert that the high arc stays up longer and peaks higher than the low one, which is the reason to offer it at all.

A Theory covers the headings the current test misses: (10, 10) → 45, (10, -10) → 135, (-10, -10) → 225, (-10, 0) → 270 and (0, -10) → 180. It uses the plain GetProjectileRotation, while the old -z check used the info variant. The expected yaw is the compass bearing from +z toward +x, kept in 0 to 360. The existing test already shows this convention: it expects 315 for (-10, 0, 10) rather than -45. Each case also checks that the pitch equals the low-arc angle for the flat distance sqrt(x² + z²), so the pitch cannot depend on which way the target lies. All these distances are at most sqrt(200), about 14.14, which keeps 14.14 × 9.81 / 400 ≈ 0.347 well under 1, so every case is reachable.

These projectile tests need no Host.Reset, since the helpers are static and the existing aiming test does without it too. The gravity test does call Host.Reset, like its sibling. For placement I put the new gravity fact ahead of PlanetDestruction and the projectile facts ahead of ProjectileHit. The gravity fact brings its own [Fact] attribute, while the projectile facts reuse the [Fact] already standing above ProjectileHit and give that method a fresh one, so every method keeps exactly one attribute.

What these tests pin down is this: gravity points along the full three-dimensional offset from wherever the planet currently stands, with size mass over distance. Aiming works from the start point, the low and high arcs are complementary and land at the requested range, and yaw is correct in every quadrant.

@@ -3,7 +3,8 @@
  * gravity and its GUI, planet destruction, buoyancy, projectile aiming, projectile clean-up, a
  * jumping object, rope control, and a few camera and transition scripts. Host.Reset clears the
  * world first, and Host.Frame or Host.Run advance time so the components' start and update steps
- * run. Forces applied to a Rigidbody are read back from its forces list in call order.
+ * run. Forces applied to a Rigidbody are read back from its forces list in call order, and
+ * forces off the coordinate axes are compared per component to three decimal places.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,21 @@
 		return g;
 	}
 
-	static PlanetaryGravity Planet()
+	/// <summary>
+	/// Off-axis forces come out of a normalise and a scale, so they are compared per component to
+	/// three decimal places rather than exactly.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	static PlanetaryGravity Planet(Vector3 at = default(Vector3))
 	{
 		PlanetaryGravity gravity = new GameObject("Blackhole").AddComponent<PlanetaryGravity>();
+		gravity.transform.position = at;
 		gravity.Mass = 10;
 		gravity.RangeOfGravity = 10;
 		// Only bodies on layer 8 are pulled. Mass 10 and range 10 keep the expected forces easy to
@@ -47,18 +60,27 @@
 		// gets 10 / 4 = 2.5, both pointing toward the planet at the origin.
 		Rigidbody near = Body("near", new Vector3(2, 0, 0), 8).rigidbody, far = Body("far", new Vector3(4, 0, 0), 8).rigidbody;
 		Rigidbody outside = Body("outside", new Vector3(30, 0, 0), 8).rigidbody, other = Body("other", new Vector3(1, 0, 0)).rigidbody;
+		// Off the axes, the body at (0, 3, 4) is 5 away, so it gets 10 / 5 = 2 along the unit
+		// vector (0, -0.6, -0.8) back to the planet.
+		Rigidbody diagonal = Body("diagonal", new Vector3(0, 3, 4), 8).rigidbody;
 		Host.Frame();
 		Assert.Equal(new Vector3(-5, 0, 0), near.forces[0]);
 		Assert.Equal(new Vector3(-2.5f, 0, 0), far.forces[0]);
+		Near(new Vector3(0, -1.2f, -1.6f), diagonal.forces[0]);
+		Assert.Single(near.forces);
+		Assert.Single(diagonal.forces);
 		// The body out of range at 30, the body off the mask on layer 0, and the planet's own
 		// rigidbody all get no force.
 		Assert.Empty(outside.forces);
 		Assert.Empty(other.forces);
 		Assert.Empty(gravity.rigidbody.forces);
-		// Anti-gravity flips the sign, so the near body's second force is +5 on x.
+		// Anti-gravity flips the sign, so the near body's second force is +5 on x, the far body's
+		// is +2.5 on x and the diagonal body is pushed 2 along (0, 0.6, 0.8).
 		gravity.gravityType = PlanetaryGravity.GravityType.AntiGravity;
 		Host.Frame();
 		Assert.Equal(new Vector3(5, 0, 0), near.forces[1]);
+		Assert.Equal(new Vector3(2.5f, 0, 0), far.forces[1]);
+		Near(new Vector3(0, 1.2f, 1.6f), diagonal.forces[1]);
 	}
 
 	[Fact]
@@ -90,6 +112,34 @@
 		Host.Key(KeyCode.Escape);
 		Host.Frame();
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlanetaryGravity_PullsTowardThePlanetWhereverItStands()
+	{
+		Host.Reset();
+		// The planet stands at (5, 5, 5), so every direction has to be measured from it and not
+		// from the origin.
+		PlanetaryGravity gravity = Planet(new Vector3(5, 5, 5));
+		// Two above the planet the pull is 10 / 2 = 5 straight down. The body at (2, 5, 1) is 5
+		// away, so it gets 10 / 5 = 2 along (0.6, 0, 0.8). The body at the origin is sqrt(75)
+		// away, and 10 / 75 times (5, 5, 5) is 2/3 on each axis.
+		Rigidbody above = Body("above", new Vector3(5, 7, 5), 8).rigidbody;
+		Rigidbody aside = Body("aside", new Vector3(2, 5, 1), 8).rigidbody;
+		Rigidbody origin = Body("origin", Vector3.zero, 8).rigidbody;
+		// The body at (0, -3, 0) would be in range of a planet at the origin, but it is about
+		// 10.7 from this one, so it is left alone.
+		Rigidbody stray = Body("stray", new Vector3(0, -3, 0), 8).rigidbody;
+		Host.Frame();
+		Near(new Vector3(0, -5, 0), above.forces[0]);
+		Near(new Vector3(1.2f, 0, 1.6f), aside.forces[0]);
+		Near(new Vector3(2f / 3, 2f / 3, 2f / 3), origin.forces[0]);
+		Assert.Empty(stray.forces);
+		// Moving the planet to (5, 9, 5) puts it two above that body instead, so the next pull
+		// points up.
+		gravity.transform.position = new Vector3(5, 9, 5);
+		Host.Frame();
+		Near(new Vector3(0, 5, 0), above.forces[1]);
 	}
 
 	[Fact]
@@ -206,6 +256,50 @@
 	}
 
 	[Fact]
+	public void Projectile_AimIsTakenFromTheStartAndBothArcsLandAtTheSameRange()
+	{
+		Vector3 fromOrigin, fromOffset;
+		// Moving both ends by (5, 0, 5) leaves the offset (10, 0, 0), so the aim matches the shot
+		// from the origin.
+		Assert.True(Projectile.GetProjectileRotation(Vector3.zero, new Vector3(10, 0, 0), 20, false, out fromOrigin));
+		Assert.True(Projectile.GetProjectileRotation(new Vector3(5, 0, 5), new Vector3(15, 0, 5), 20, false, out fromOffset));
+		Assert.Equal(fromOrigin.x, fromOffset.x, 3);
+		Assert.Equal(fromOrigin.y, fromOffset.y, 3);
+		// The low and high angles add up to 90, and with range = v * v * sin(2 angle) / g both
+		// land 10 away.
+		ProjectileInfo low, high;
+		Assert.True(Projectile.GetProjectileRotationWithInfo(Vector3.zero, new Vector3(10, 0, 0), 20, false, out low));
+		Assert.True(Projectile.GetProjectileRotationWithInfo(Vector3.zero, new Vector3(10, 0, 0), 20, true, out high));
+		Assert.Equal(90, -low.EulerAngles.x - high.EulerAngles.x, 3);
+		Assert.Equal(10, 400 * Mathf.Sin(-2 * low.EulerAngles.x * Mathf.Deg2Rad) / 9.81f, 2);
+		Assert.Equal(10, 400 * Mathf.Sin(-2 * high.EulerAngles.x * Mathf.Deg2Rad) / 9.81f, 2);
+		// The steep arc climbs faster, so it stays up longer and peaks higher, by the same
+		// formulas as the low arc.
+		float up = 20 * Mathf.Sin(-high.EulerAngles.x * Mathf.Deg2Rad);
+		Assert.Equal(2 * up / 9.81f, high.FlightTime, 2);
+		Assert.Equal(up * up / (2 * 9.81f), high.MaximumHeightReached, 2);
+		Assert.True(high.FlightTime > low.FlightTime);
+		Assert.True(high.MaximumHeightReached > low.MaximumHeightReached);
+	}
+
+	[Theory]
+	[InlineData(10f, 10f, 45f)]
+	[InlineData(10f, -10f, 135f)]
+	[InlineData(-10f, -10f, 225f)]
+	[InlineData(-10f, 0f, 270f)]
+	[InlineData(0f, -10f, 180f)]
+	public void Projectile_YawFollowsTheHeadingAndPitchOnlyTheDistance(float x, float z, float yaw)
+	{
+		// Yaw is the compass bearing from +z turning toward +x, kept between 0 and 360. The pitch
+		// is the low-arc angle for the flat distance, whichever way the target lies.
+		Vector3 eulers;
+		Assert.True(Projectile.GetProjectileRotation(Vector3.zero, new Vector3(x, 0, z), 20, false, out eulers));
+		Assert.Equal(yaw, eulers.y, 3);
+		float distance = Mathf.Sqrt(x * x + z * z);
+		Assert.Equal(-0.5f * Mathf.Asin(distance * 9.81f / 400) * Mathf.Rad2Deg, eulers.x, 3);
+	}
+
+	[Fact]
 	public void ProjectileHit_FrozenOnCollisionAndDestroyedFiveSecondsLater()
 	{
 		Host.Reset();
